The character is built from several part colliders, but trigger volumes are handled per callback rather than per character. When more than one part overlaps the same volume, a coin or power-up can be collected twice, a boost can be applied twice, and the cross and exit events can fire more than once. A SplineBlocker is released as soon as any one part leaves it. A volume that is disabled or destroyed while the character is inside never counts as left. Each volume should act once when the character enters it and once when the character fully leaves it, including when the volume goes away.

The trigger callbacks act on every call they receive. OnTriggerEnter switches on other.name and runs the matching case each time it is called. OnTriggerExit clears IsSplineBlocked or raises ExitTrigerExitEvent each time. Nothing records which volumes the character is already inside. The character is made of named part colliders, such as LeftCollider, RightCollider, FrontCollider and BufforCollider, and each reports contacts on its own. When several of them are children under one rigidbody, the physics engine probably sends a separate enter and exit to the root for each collider that overlaps a trigger. So the number of times a pickup or event fires depends on how many parts touched it.

Take a coin that is touched by both FrontCollider and FrontRightCollider. That gives two OnTriggerEnter calls with "Item(Clone)". The "Item(Clone)" case calls NGuiHud.AddCoin(1) and OnAchivment(Coins, true, 1, false) each time, so the player gets 2 coins and 2 achievement points. The "BoostTrigger" case increments SpeedLevel once per call, so the camera can jump two levels instead of one. CrossEnterEvent and ExitTrigerEnterEvent are raised twice, and PlayerMove subscribes to both. The off-track cases are the only ones with a guard, the lastOfTrackPosition comparison. Even that is a guard against re-entry by position, not a count of overlapping parts. The unused _lastHitItemPosition field suggests the same kind of guard was wanted for pickups and never written.

Exits have the mirror problem. Say two parts are inside a SplineBlocker and the front one leaves first. OnTriggerExit sets IsSplineBlocked to false while the rest of the character is still inside. ExitTrigerExitEvent can also fire before the character has really left, and then fire again.

There is a third gap. A volume that is deactivated or destroyed while the character overlaps it sends no exit callback. A pickup that hides itself after collection is the likely case, and so is a level segment that gets recycled. Right now that only leaves IsSplineBlocked or the exit event hanging. Once entries are tracked, though, an untracked disappearance is worse. A pooled pickup would stay marked as "inside" forever and be ignored the next time it is reused. Any tracking therefore has to come with cleanup for volumes that vanish.

My fix is to count, per trigger collider, how many of the character's colliders are inside it. I keep a dictionary keyed by the trigger's GetInstanceID. Each entry is a small private record holding the Collider reference, its name taken at entry, and a count. OnTriggerEnter keeps its public signature. When an entry already exists, it only increments the count and returns. When there is no entry, it creates one with count 1 and hands the collider to the old switch. That switch now sits in a private HandleTriggerEnter with its body unchanged. OnTriggerExit decrements the count. Only when the count reaches zero does it remove the entry and run the old exit behaviour, which now lives in a private HandleTriggerExit that takes the stored name.

Keying by instance id instead of by Collider avoids Unity's overloaded equality. A destroyed Collider compares equal to null. The id stays stable and unique. The name is stored at entry for a similar reason: when a pruned volume has been destroyed, its name can no longer be read, but the exit logic still has to know whether it was a SplineBlocker or an ExitTrigger.

I considered three other ways. The first copies the lastOfTrackPosition idea to pickups, through _lastHitItemPosition. That fails for coins pulled by the Magnet power-up, because they move between the two enter calls, and it does nothing for exits. The second keeps a set of collected pickups for the whole run. That grows without bound and would block pooled objects on reuse. The third disables the pickup's collider after collecting it. That changes state on objects this class does not own and could break whatever pools them. Counting overlaps fixes every case at once and leaves the existing name switch alone.

The cleanup is PruneTriggerContacts, called first thing in FixedUpdate, before the dead check. Trigger states should be kept current even while dead. It returns at once when nothing is tracked. Otherwise it collects the ids whose collider is null (destroyed), disabled, or whose game object is not activeInHierarchy. Then it removes each of those ids and runs HandleTriggerExit with the stored name. The ids go into a reused list field first, because the dictionary cannot be changed while it is being enumerated. Reusing the list keeps this per-step check from allocating. FixedUpdate runs before the physics step that delivers trigger callbacks, so a pickup that hid itself during collection is forgotten by the next step. If the same object is pooled and placed again, it triggers normally.

Running the exit behaviour on prune is deliberate, and a caller will notice it. If a SplineBlocker is switched off under the character, IsSplineBlocked now drops to false instead of staying true. If an ExitTrigger is removed while the character is inside it, PlayerMove's exit handler now runs. Before, neither happened. I think that is the correct reading of "leaving", and the task states it. PlayerMove sometimes sets IsSplineBlocked to false directly. That does not conflict, because the later exit just writes false again.

An exit for an id with no entry is ignored. That can only happen after the entry was already pruned and its exit already handled. Handling it again would raise ExitTrigerExitEvent a second time. If the physics engine does send exits for disabled triggers, the normal decrement removes the entry before pruning sees it, so nothing is handled twice. The count never goes below zero, because the entry is removed the moment it reaches zero.

If the character turns out to have only one collider that receives trigger messages, every count is 1. Enter and exit then behave exactly as today, apart from the prune-on-disappear behaviour. So the change is safe whichever way the physics setup delivers callbacks. The GameTrigger and GameTrigger2 position guard stays as it is. It covers a different case, re-entering the same off-track volume, and its comments remain true.

Several comments have to follow the new behaviour. The file header now says volumes act once per stay, and that exits fire when the last part leaves or the volume goes away. The IsSplineBlocked doc and the event doc change to match. The BoostTrigger comment says "each entry", and that now means each entry of the whole character. The exit comment about only two names being handled moves into HandleTriggerExit and stays accurate there. A new using for System.Collections.Generic is needed for Dictionary, KeyValuePair and List. The code stays in the file's older C# style, without expression bodies or null-conditional operators.

With the new lines, the coin touched by two parts gives one AddCoin(1) and one achievement point. The second enter only raises the count to 2. With the SplineBlocker, the front part leaving drops the count from 2 to 1 and IsSplineBlocked stays true. It clears when the last part leaves.

A test should cover these cases. Two enters from the same trigger run its case once, and a matching pair of exits runs the exit once. An unmatched extra exit does nothing. A tracked trigger that is deactivated is handled as an exit on the next FixedUpdate and is removed, so entering it again after reactivation runs the case again. Two different coins entered in the same step are both collected.

@@ -4,9 +4,13 @@
  * crossings. OnPartCollisionEnter and OnPartCollisionStay set direction flags through
  * SetCollisions. The next FixedUpdate reads those flags in UpdateBlock, applies a rage penalty or
  * death, and then CleanCollisions clears them, so each step sees only contacts reported since the
- * previous one. OnTriggerEnter dispatches on the other collider's exact name. It also raises
- * CrossEnterEvent and ExitTrigerEnterEvent, while OnTriggerExit raises ExitTrigerExitEvent.
+ * previous one. OnTriggerEnter dispatches on the other collider's exact name, once per stay of the
+ * character in a volume however many of its part colliders overlap it. It also raises
+ * CrossEnterEvent and ExitTrigerEnterEvent, while OnTriggerExit raises ExitTrigerExitEvent once the
+ * last part has left the volume, or once the volume is disabled or destroyed with the character
+ * still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -96,7 +100,8 @@
 		public int DangerZoneLevel;
 		public bool RightTurn;
 		/// <summary>
-		/// True from entering a SplineBlocker volume until leaving it.
+		/// True from the first part of the character entering a SplineBlocker volume until the last
+		/// part leaves it, or until the volume is disabled or destroyed.
 		/// </summary>
 		public bool IsSplineBlocked;
 
@@ -149,11 +154,34 @@
 
         /// <summary>
         /// Raised from the trigger callbacks for the CrossTrigger and ExitTrigger names
-        /// respectively.
+        /// respectively, once per stay of the character in the volume rather than once per
+        /// overlapping part.
         /// </summary>
         public event TriggerEventHandler CrossEnterEvent;
 		public event TriggerEventHandler ExitTrigerEnterEvent;
 		public event TriggerEventHandler ExitTrigerExitEvent;
+
+		/// <summary>
+		/// One trigger volume the character is inside, with the number of the character's colliders
+		/// currently overlapping it. The name is kept so the exit can still be handled after the
+		/// volume has been destroyed.
+		/// </summary>
+		private class TriggerContact
+		{
+			public Collider Collider;
+			public string Name;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Trigger volumes the character is inside, keyed by the trigger collider's instance id.
+		/// </summary>
+		private readonly Dictionary<int, TriggerContact> _triggerContacts = new Dictionary<int, TriggerContact>();
+
+		/// <summary>
+		/// Reused by PruneTriggerContacts so the per-step check allocates nothing.
+		/// </summary>
+		private readonly List<int> _staleTriggerContacts = new List<int>();
 
 		#region Unity events
 
@@ -181,6 +209,10 @@
         /// </summary>
         void FixedUpdate()
         {
+            // Volumes disabled or destroyed while the character was inside them send no exit, so
+            // they are forgotten here and their exit behaviour is run.
+            PruneTriggerContacts();
+
             // Once the character is dead, block states are no longer recomputed and keep their
             // last values.
             if (!_manager.IsDead)
@@ -227,10 +259,34 @@
 		}
 
 		/// <summary>
-		/// Trigger events
+		/// Trigger events. Each part collider of the character reports its own entry, so a volume is
+		/// handled only when the first of them enters it.
 		/// </summary>
 		/// <param name="other"></param>
 		public void OnTriggerEnter (Collider other)
+		{
+			int id = other.GetInstanceID();
+			TriggerContact contact;
+
+			if (_triggerContacts.TryGetValue(id, out contact)) {
+				// Another part of the character is already inside this volume.
+				contact.Count++;
+				return;
+			}
+
+			contact = new TriggerContact();
+			contact.Collider = other;
+			contact.Name = other.name;
+			contact.Count = 1;
+			_triggerContacts.Add(id, contact);
+
+			HandleTriggerEnter(other);
+		}
+
+		/// <summary>
+		/// Runs the entry behaviour of a trigger volume once per stay of the character inside it.
+		/// </summary>
+		private void HandleTriggerEnter (Collider other)
 		{
 			// Matching uses the exact object name, so a pickup that is instantiated at run time is
 			// matched by its "(Clone)" name, and any name not listed is ignored.
@@ -288,7 +344,8 @@
 				break;
 				
 			case "BoostTrigger":
-				// Each entry raises the follow camera's speed level by one step.
+				// Each entry of the character raises the follow camera's speed level by one step,
+				// however many of its parts overlap the volume.
 				Camera.main.GetComponent<SmoothFollow>().SpeedLevel ++;
 				break;
 
@@ -378,14 +435,42 @@
 
 		void OnTriggerExit(Collider other)
 		{
+			int id = other.GetInstanceID();
+			TriggerContact contact;
+
+			// An exit from a volume that is no longer tracked was already handled when it was
+			// pruned, so it is not handled twice.
+			if (!_triggerContacts.TryGetValue(id, out contact))
+			{
+				return;
+			}
+
+			contact.Count--;
+
+			if (contact.Count > 0)
+			{
+				// Other parts of the character are still inside this volume.
+				return;
+			}
+
+			_triggerContacts.Remove(id);
+			HandleTriggerExit(contact.Name);
+		}
+
+		/// <summary>
+		/// Runs the exit behaviour of a trigger volume once the last part of the character has left
+		/// it, or once the volume has gone away.
+		/// </summary>
+		private void HandleTriggerExit (string triggerName)
+		{
 			// Only these two names are handled on exit; the other trigger states set on entry are
 			// not undone here.
-			if (other.name == "SplineBlocker")
+			if (triggerName == "SplineBlocker")
 			{
 				IsSplineBlocked = false;
 			}
 
-			if (other.name == "ExitTrigger")
+			if (triggerName == "ExitTrigger")
 			{
 				ExitTrigerExitEvent ();
 			}
@@ -395,6 +480,38 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// Forgets trigger volumes that were destroyed, disabled or deactivated while the character
+		/// was inside them, and runs their exit behaviour, since the physics engine sends no exit
+		/// for them. A pooled volume can then be entered again once it is reused.
+		/// </summary>
+		private void PruneTriggerContacts ()
+		{
+			if (_triggerContacts.Count == 0) {
+				return;
+			}
+
+			_staleTriggerContacts.Clear();
+
+			foreach (KeyValuePair<int, TriggerContact> pair in _triggerContacts) {
+				Collider trigger = pair.Value.Collider;
+
+				if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy) {
+					_staleTriggerContacts.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < _staleTriggerContacts.Count; i++) {
+				int id = _staleTriggerContacts[i];
+				string triggerName = _triggerContacts[id].Name;
+
+				_triggerContacts.Remove(id);
+				HandleTriggerExit(triggerName);
+			}
+
+			_staleTriggerContacts.Clear();
+		}
+
 		/// <summary>
 		/// Reset all colliders state
 		/// </summary>
